When a grid area queues its correlation estimates, every grid point without one is silently passed on as null. Code outside the assembly has no direct way to tell whether the grid is fully estimated, partly estimated or not estimated at all, because the estimates themselves are internal. Callers should be able to ask a reference grid area how many of its grid points lack an estimate, using exactly the rules that apply when the estimates are queued. Decorating instances should refuse the question just as they refuse to queue estimates. What ends up in the queue must not change.

AppendCorrelationEstimates first lets every included polygon append its estimates and then adds one entry per grid point. The number of grid entries is the length of GridPoints when that array exists and NumberOfGridPoints otherwise. For each index it takes the matching item of GridPointEstimates, or null if the array is absent or too short. That padding keeps the queue aligned with the points, but it also hides how much of the grid really has an estimate. GridPointEstimates is internal, so a caller in another assembly cannot inspect it either.

A caller could queue everything into a throwaway queue and count the nulls, but the entries of the included polygons come first in the same queue. The polygons may well contribute nulls of their own, so such a total says nothing definite about the grid points. The grid area is the one place that knows where its own entries begin and which rule decides that one is absent, so the answer belongs here.

I want the count and the queue to follow one rule, not two copies of it. The sequence of grid point estimates, padding included, therefore moves into a private iterator, EnumerateGridPointEstimates. AppendCorrelationEstimates enqueues what it yields, and CountMissingGridPointEstimates counts the nulls in it. Subtracting the array length from the point count would be shorter, but it would be wrong in two cases. An entry inside the array can itself be null, since the element type is nullable, and an array longer than the grid would give a negative result.

Take five grid points and three estimates, all set. Today the grid part of the queue is those three transforms followed by two nulls, and nothing reports the shortfall. With the iterator the queue receives the same five entries in the same order, and the count is 2. If the second of the three estimates is null, the queue holds three nulls among its five grid entries and the count is 3, where the subtraction would still say 2.

The other boundary is a grid whose points do not exist yet. With GridPoints null, NumberOfGridPoints at 4 and no estimates array, four nulls are queued now and four are queued afterwards, and the count is 4. If the array holds six items for four points, the loop stops at four, so the surplus is neither queued nor counted. A grid with no points yields nothing and counts 0, which is correct, as no point is lacking an estimate.

Decorators need a decision. AppendCorrelationEstimates refuses them with an InvalidOperationException contract, because the included polygons would otherwise be enqueued twice. The count touches no polygons, but GridPointEstimates is a plain auto-property, so a decorator would look at its own array and not at that of the primitive it wraps. It could then report every point as missing while the wrapped area is fully estimated. Applying the same contract is more honest than returning a misleading number. The check has to sit in the public method, not in the iterator, because an iterator body only runs once enumeration starts. It is also the reason I prefer a method to a property here: a getter that throws for some instances is an unpleasant surprise.

Serialized data is not affected. The class opts in through DataMember attributes, and neither the method nor the iterator carries one. The signature of AppendCorrelationEstimates stays as it is, and the iterator is created only after the polygons have appended their entries, so the order of work is also the same. The documentation on the queueing method and on GridPointEstimates should say what a null or a short array means, since that now has a visible consequence.

Tests should pin the count for an absent array, a short one, one with a null in the middle, one that is too long, and a complete one that gives 0. For each of these, the grid part of the queue should contain exactly as many nulls as the count reports, with the entries in index order. A final case should confirm that a decorator throws InvalidOperationException.

@@ -65,6 +65,7 @@
 
 		#region Public Methods
 		/// <summary>Appends estimate transforms for all <see cref="IncludedPolygons"/> and <see cref="GridPoints"/> to the queue.</summary>
+		/// <remarks>A grid point without an estimate is appended as null; see <see cref="CountMissingGridPointEstimates"/>.</remarks>
 		public void AppendCorrelationEstimates(Queue<PerspectiveTransformMatrix?> queue)
 		{
 			// Decorators must not supply estimates, because the included polygons would be
@@ -73,14 +74,21 @@
 			foreach (var component in IncludedPolygons)
 				component.AppendCorrelationEstimates(queue);
 
-			// This uses the same count as AppendCorrelablePoints: the actual grid points when
-			// present, otherwise NumberOfGridPoints.
-			var gridPointCount = GridPoints != null ? GridPoints.Length : NumberOfGridPoints;
-			// Missing or short GridPointEstimates are padded with null, so each grid point still
-			// has one entry. For example, with 5 points and 3 estimates, the last 2 entries are
-			// null.
-			for (var i = 0; i < gridPointCount; i++)
-				queue.Enqueue((GridPointEstimates != null && i < GridPointEstimates.Length) ? GridPointEstimates[i] : null);
+			foreach (var estimate in EnumerateGridPointEstimates())
+				queue.Enqueue(estimate);
+		}
+
+		/// <summary>
+		/// Counts the grid points for which <see cref="AppendCorrelationEstimates"/> appends null because they have no estimate.
+		/// </summary>
+		/// <returns>Zero if every grid point has an estimate. The <see cref="IncludedPolygons"/> are not taken into account.</returns>
+		/// <exception cref="InvalidOperationException">The instance is a decorator.</exception>
+		public int CountMissingGridPointEstimates()
+		{
+			// GridPointEstimates are not forwarded to the decorated primitive, so a decorator
+			// could report points as missing that do have an estimate.
+			LegacyContract.Requires<InvalidOperationException>(!IsDecorator);
+			return EnumerateGridPointEstimates().Count(estimate => estimate == null);
 		}
 		#endregion
 
@@ -106,11 +114,27 @@
 		}
 
 		/// <summary>Meta data used in correlation procedure to fill in GridPointEstimates for the current frame.</summary>
+		/// <remarks>
+		/// May be null, contain null entries or be shorter than the number of grid points. All such points count as missing an estimate.
+		/// </remarks>
 		[DataMember(EmitDefaultValue = false)]
 		internal PerspectiveTransformMatrix?[] GridPointEstimates { get; set; }
 		#endregion
 
 		#region Private Methods
+		/// <summary>Returns exactly one entry per grid point: its estimate, or null if it has none.</summary>
+		private IEnumerable<PerspectiveTransformMatrix?> EnumerateGridPointEstimates()
+		{
+			// This uses the same count as AppendCorrelablePoints: the actual grid points when
+			// present, otherwise NumberOfGridPoints.
+			var gridPointCount = GridPoints != null ? GridPoints.Length : NumberOfGridPoints;
+			// Missing or short GridPointEstimates are padded with null, so each grid point still
+			// has one entry. For example, with 5 points and 3 estimates, the last 2 entries are
+			// null.
+			for (var i = 0; i < gridPointCount; i++)
+				yield return (GridPointEstimates != null && i < GridPointEstimates.Length) ? GridPointEstimates[i] : null;
+		}
+
 		/// <summary>
 		/// Enqueues the vertices of each of the <see cref="IncludedPolygons"/>, followed by the <see cref="GridPoints"/>, or a <see cref="DoublePoint.Invalid"/> for each grid point if these are not available yet.
 		/// </summary>
